Game Hub loses track of a game whose folder moves. While the hub is running, asking an application to refresh its install information has no effect once a path is known, even if that folder no longer exists. If the move happened between runs, the game is found again, but it comes back enabled even when the user had switched it off.

Refreshing should pick up the new location when the known folder is gone, and the user's enabled or disabled choice should survive the move in both situations. A game with no earlier saved location should still be enabled when first detected.

TryRefreshInstallLocationInformation only attempts detection when IsInstalled is false. Its own comment says it does nothing once a path is known, so IsInstalled probably reflects nothing more than a non-empty InstallDirectoryPath. A path that was right at startup and has since gone stale therefore blocks the very method that could correct it. The refresh needs a second reason to look: a path is recorded, but no directory exists there.

The between-runs case fails differently. LoadSettingsAsync assigns settings.Enabled only inside the branch where TrySetInstallLocation accepts the saved directory. When the directory is rejected, the saved choice is dropped, and a later successful detection sets IsEnabled to true unconditionally. That default suits a game seen for the first time, but not one the user has already switched off.

I could make IsInstalled itself check the disk, which would let the existing condition work untouched. But IsInstalled is a public property that other code probably reads freely, and its answer would then change whenever a drive is briefly unavailable. I prefer to keep the check inside the refresh, where going to look for the game is the whole point. If nothing is found, TrySetInstallLocation is never reached and the old path stays, so unplugging an external drive does not make the hub forget the game.

The two situations need different handling of IsEnabled. When the folder vanishes during a run, the property already holds the user's choice, so the refresh should leave it alone; assigning true would override a disabled game, and even reassigning the same value could trigger another activation. When there was no known path, the refresh should use the choice carried over from the rejected settings, and fall back to true if there is none. A nullable bool expresses that: null means no settings were waiting for a location, which is different from a saved false.

Take saved settings with Enabled false and a path of D:\Games\Foo, where the folder now lives at E:\Games\Foo. Today the load rejects D:\Games\Foo, detection accepts E:\Games\Foo, and IsEnabled becomes true. With the choice kept, the same sequence ends with E:\Games\Foo and IsEnabled false. If instead the hub is running with D:\Games\Foo recorded and the folder moves, a refresh today skips detection; afterwards it records the new path, marks the data dirty, raises the data-changed event and returns true, with IsEnabled as it was. That new true result is something callers will notice, and they probably need to save when they get it.

One ordering problem remains. Detection may fail at startup and succeed only later, and the user may toggle the application in between. The waiting choice would then be older than what the user just asked for. The IsEnabled setter should therefore overwrite the waiting value when there is one. Clearing it would be wrong, because switching the game off explicitly would then lead back to the default of true. When nothing is waiting, the setter leaves the field null, so a first-time detection still enables the game.

Restoring a saved false goes through the IsEnabled setter, just as a normal load does, so a running game receives Deactivate(null) in that case. I accept that because it matches how a disabled choice is already restored. The waiting value is cleared after a successful refresh, so it cannot influence a later one. The comments in both methods also need updating, since they describe the old limits.

Tests should cover a rejected saved directory followed by detection, with Enabled both true and false, and a first detection with no settings, which must still enable. They should also delete the known folder mid-run and check that the path changes while IsEnabled does not, and that a failed detection keeps the old path. A last case should toggle IsEnabled between a failed and a successful detection and expect the newer choice to win.

@@ -38,6 +38,11 @@
         /// application.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// The enabled choice from saved settings whose directory was not accepted, kept until the
+        /// game is detected somewhere else. Null when no saved choice is waiting for a location.
+        /// </summary>
+        private bool? _enabledChoiceAwaitingLocation;
         public virtual Uri WebPage { get; } = new Uri("https://vendor.example/");
         public abstract IEnumerable<string> ProcessNames { get; }
         public abstract IEnumerable<IFeature> SupportedFeatures { get; }
@@ -82,6 +87,10 @@
                         Deactivate(null);
                 }
                 _isEnabled = value;
+
+                // A newer choice replaces the saved one that still waits for a location.
+                if (_enabledChoiceAwaitingLocation.HasValue)
+                    _enabledChoiceAwaitingLocation = value;
             }
         }
 
@@ -145,9 +154,11 @@
 
         public bool TryRefreshInstallLocationInformation()
         {
-            // Does nothing once a path is known, and returns true only when a detected directory
-            // exists and passes TrySetInstallLocation.
-            if (!IsInstalled)
+            // Does nothing while the known directory exists, and returns true only when a detected
+            // directory exists and passes TrySetInstallLocation. A known path whose directory is
+            // gone is kept if detection finds nothing, since its drive may only be unavailable.
+            var isKnownDirectoryMissing = !string.IsNullOrEmpty(InstallDirectoryPath) && !Directory.Exists(InstallDirectoryPath);
+            if (!IsInstalled || isKnownDirectoryMissing)
             {
                 var detectedInstallLocation = DetectInstallLocation();
                 if (detectedInstallLocation != null && detectedInstallLocation.Exists)
@@ -155,9 +166,13 @@
                     if (TrySetInstallLocation(detectedInstallLocation))
                     {
                         IsDirty = true;
-                        // Enabling here may activate the application at once if its process is
-                        // already running.
-                        IsEnabled = true;
+                        // A game that moved while its path was known keeps its current IsEnabled
+                        // value. Otherwise a saved choice is restored, and a game without one is
+                        // enabled. Enabling here may activate the application at once if its
+                        // process is already running.
+                        if (!isKnownDirectoryMissing)
+                            IsEnabled = _enabledChoiceAwaitingLocation ?? true;
+                        _enabledChoiceAwaitingLocation = null;
                         RaiseUserDataChanged();
                         return true;
                     }
@@ -272,13 +287,17 @@
                 else 
                     gameDirectory = new DirectoryInfo(settings.GameExecutablePath);
 
-                // IsEnabled is restored only when the directory is accepted. If the directory no
-                // longer exists, feature settings are still applied, but the path stays empty and
-                // detection may fill it.
+                // IsEnabled is restored here only when the directory is accepted. If the directory
+                // no longer exists, feature settings are still applied, but the path stays empty.
+                // Detection may fill it, and then restores the enabled choice remembered here.
                 if (TrySetInstallLocation(gameDirectory))
                 {
                     IsEnabled = settings.Enabled;
                     RaiseUserDataChanged();
+                }
+                else
+                {
+                    _enabledChoiceAwaitingLocation = settings.Enabled;
                 }
             }
         }
